The floating window manager repeats itself. The parameterless-priority AddFloatingWindow overload copies the whole body of the overload that takes a Z priority, so the two can drift apart. Activation, the delayed activation step and deactivation each check that a window exists and then look it up by ID again on every following line, up to seven times in one method. Simplify this so each operation finds its window once and works on that one instance throughout. Adding, activating, deactivating and error reporting should otherwise behave exactly as they do today.

Two kinds of duplication stand out. The first is AddFloatingWindow(FloatingWindow aControl). It deactivates the ID, removes it from prWindows, sets prZOrderPriority to ZOrderPriority.Normal and stores the window. That is exactly what AddFloatingWindow(aWindow, aZOrderPriority) does with Normal passed in. The second is the lookup pattern in ActivateFloatingWindow, DoActivation and DeactivateFloatingWindow. Each guards with prWindows.ContainsKey and then indexes prWindows again for every call on the window: ClearContent, BringToFront, Visible, CreateBackBuffer, Refresh, OnActivation, Name, Invalidate, OnDeactivation.

For the overloads, the short overload should just forward to the long one with ZOrderPriority.Normal. The order of steps in the long overload is deactivate, remove, set priority, store. So forwarding keeps that order and the reset-to-Normal behaviour for an ID that is re-added. The comment about resetting to Normal stays above the forwarding call, because it is still true there. I prefer this over a private helper called by both. The public three-argument method already is that helper, and callers use only the one-argument form today, which keeps its signature.

For the lookups, I replace each ContainsKey guard with Dictionary.TryGetValue into a local lWindow. The local follows the file's l prefix, as in lDelegate, lArgs and lUniqueID. Every later access then uses lWindow. The conditions keep their exact shape. Activation still requires the window to be registered and not already in prActiveWindows. Deactivation still requires it to be registered and active. DoActivation still skips an ID that was removed during the timer delay. Only the way of testing for presence changes, and TryGetValue returns false exactly when ContainsKey would.

One case really changes meaning, and it is the one the task asks for. Today each line re-reads the dictionary. If a window callback such as OnActivation, ClearContent or OnDeactivation removed or replaced its own ID in the manager, the next indexer would throw KeyNotFoundException or quietly act on a different window. With the local, the operation finishes on the instance it started with. In the DoActivation catch block this matters a little more. If OnActivation threw after removing its own entry, the old lookup for Name would itself throw inside the catch and hide the original error. Now the error is still reported with the right window's name.

Timing in DoActivation stays as it is. The lookup happens when the timer fires, not when ActivateFloatingWindow runs. So if a window is replaced under the same ID during the 10 ms delay, the new instance is still the one shown, exactly as now.

Take ActivateFloatingWindow(7) with window 7 registered and inactive. Today it does one ContainsKey and six indexer lookups. Afterwards it does one TryGetValue. In both cases 7 joins prActiveWindows and the window is added to the container, cleared, brought to the front, kept hidden, buffered and refreshed, and a WindowTimer is started. ActivateFloatingWindow(99) for an unknown ID does nothing in both versions. DeactivateFloatingWindow(7) on an active window still removes it from the list and the container before OnDeactivation runs, and then hides it.

Some things are left alone on purpose. RemoveFloatingWindow calls prActiveWindows.Remove after DeactivateFloatingWindow. Under the stated invariant that call is redundant, but it is cheap insurance and not duplication of logic, so I keep it. ContainerPanel_Resize indexes once per window inside a loop, which is already the minimum. The timer setup and DoActivationHelper are untouched. The comments inside the changed methods stay accurate, because the guards keep their meaning and the order of window calls is unchanged.

A test should check that AddFloatingWindow(w) followed by re-adding w's ID still leaves the priority at Normal and the old active instance out of the container. It should check that activating an already active ID adds no second control. Deactivating an inactive or unknown ID should be a no-op. A window whose OnActivation throws should stay hidden, remain in the active list and be reported by its own Name. A further test should have an OnActivation that throws after removing its own ID, and confirm the error is reported rather than replaced by a lookup failure.

@@ -64,16 +64,9 @@
         /// <param name="aControl">the float window to add.</param>
         public void AddFloatingWindow(FloatingWindow aControl)
         {
-            // Make sure we are not already here; an active window of this ID leaves the container
-            this.DeactivateFloatingWindow(aControl.UniqueID);
-
-            this.prWindows.Remove(aControl.UniqueID);
-
             // Adding an ID that is already registered replaces the window and resets its Z
             // priority to Normal.
-            this.prZOrderPriority[aControl.UniqueID] = ZOrderPriority.Normal;
-
-            this.prWindows[aControl.UniqueID] = aControl;
+            this.AddFloatingWindow(aControl, ZOrderPriority.Normal);
         }
 
         /// <summary>
@@ -116,23 +109,24 @@
         {
             // Unknown IDs and IDs that are already active are ignored. Repeated calls therefore
             // never add the window to the container twice or start a second timer.
-            if (this.prWindows.ContainsKey(aUniqueID) && !this.prActiveWindows.Contains(aUniqueID))
+            FloatingWindow lWindow;
+            if (this.prWindows.TryGetValue(aUniqueID, out lWindow) && !this.prActiveWindows.Contains(aUniqueID))
             {
                 this.prActiveWindows.Add(aUniqueID);
-                this.prContainerPanel.Controls.Add(this.prWindows[aUniqueID]);
+                this.prContainerPanel.Controls.Add(lWindow);
 
                 // Clear content
-                this.prWindows[aUniqueID].ClearContent();
+                lWindow.ClearContent();
 
                 // Bring it to the front, still hidden
-                this.prWindows[aUniqueID].BringToFront();
+                lWindow.BringToFront();
                 // The window stays hidden until the timer fires, so it is laid out and buffered
                 // before it is first shown.
-                this.prWindows[aUniqueID].Visible = false;
+                lWindow.Visible = false;
 
                 // Create the offscreen buffer
-                this.prWindows[aUniqueID].CreateBackBuffer();
-                this.prWindows[aUniqueID].Refresh();
+                lWindow.CreateBackBuffer();
+                lWindow.Refresh();
 
                 // Start a timer to draw the window
                 WindowTimer activationTimer = new WindowTimer(aUniqueID);
@@ -188,30 +182,31 @@
                 Boolean success = true;
 
                 // A window removed during the delay is skipped.
-                if (this.prWindows.ContainsKey(timer.UniqueID))
+                FloatingWindow lWindow;
+                if (this.prWindows.TryGetValue(timer.UniqueID, out lWindow))
                 {
                     try
                     {
                         // Ask the window how it would like to show itself
-                        this.prWindows[timer.UniqueID].OnActivation();
+                        lWindow.OnActivation();
                     }
                     catch (Exception err)
                     {
                         // If OnActivation throws, the error is reported and the window stays
                         // hidden, but it remains in the active list and among the container's
                         // controls.
-                        ErrorManager.Instance.FireError(MessageLevel.SeriousError, "Failed to activate window " + this.prWindows[timer.UniqueID].Name, err);
+                        ErrorManager.Instance.FireError(MessageLevel.SeriousError, "Failed to activate window " + lWindow.Name, err);
                         success = false;
                     }
 
                     if (success)
                     {
                         // Make it visible
-                        this.prWindows[timer.UniqueID].Visible = true;
+                        lWindow.Visible = true;
 
                         // Create the offscreen buffer
-                        this.prWindows[timer.UniqueID].CreateBackBuffer();
-                        this.prWindows[timer.UniqueID].Invalidate();
+                        lWindow.CreateBackBuffer();
+                        lWindow.Invalidate();
                     }
                 }
             }
@@ -224,16 +219,17 @@
         public void DeactivateFloatingWindow(Int32 aUniqueID)
         {
             // Only registered, active windows are deactivated; other IDs are ignored.
-            if (this.prWindows.ContainsKey(aUniqueID) && this.prActiveWindows.Contains(aUniqueID))
+            FloatingWindow lWindow;
+            if (this.prWindows.TryGetValue(aUniqueID, out lWindow) && this.prActiveWindows.Contains(aUniqueID))
             {
                 this.prActiveWindows.Remove(aUniqueID);
                 // The window leaves the container before OnDeactivation runs.
-                this.prContainerPanel.Controls.Remove(this.prWindows[aUniqueID]);
-
-                this.prWindows[aUniqueID].OnDeactivation();
+                this.prContainerPanel.Controls.Remove(lWindow);
+
+                lWindow.OnDeactivation();
 
                 // Make it invisible
-                this.prWindows[aUniqueID].Visible = false;
+                lWindow.Visible = false;
             }
         }
 
